When a log date has to be confirmed by re-reading, three equal readings in a row only count today if they fall inside the same fixed group of three. One misread at the start therefore costs six readings of the cell instead of four, and a date read correctly four times running can still be rejected. A retry should end as soon as any three consecutive readings agree, with the limit of 45 readings unchanged. In the reading log sent with the driver error, readings should be numbered continuously, with the new-attempt note at each deviating reading.

The rule I care about is in the class header: a retry needs three equal readings in a row. The code applies a narrower rule. It fills the three slots of `_readValues`, compares them only when `_readPosition` reaches 3, and on a mismatch sets the position back to 0. Three equal readings in a row count only when they begin at the first slot of a group.

The cause is that a failed group is discarded whole. If slot 0 is wrong and slots 1 and 2 agree, two good readings are already in hand, yet the next group starts from nothing. The fixed boundary has no meaning for the cell being read; it is only a by-product of comparing an array when it is full.

A concrete case shows the cost. Suppose the previous date is 10 March 2020 12:00, the cell really holds 10 March 2020 14:00, and the first reading comes back as 9 March 2020 14:00. That goes back in time, so a retry starts. If every later reading is right, the first group is 9, 10, 10 March and fails, and the second is 10, 10, 10 March and succeeds. That is six readings, although readings two, three and four already agree.

The sharper case is an unsteady connection. Take two groups where the first reading and the sixth are wrong: wrong, right, right, then right, right, wrong. Readings two to five are four equal dates in a row, and neither group passes. If errors keep landing like that, the retry can reach its fifteenth failed group, raise an ERROR and clear the comparison values, although the required evidence was present early on.

So I want to track the current run of equal readings instead of a group. Three pieces of state are enough: the last reading, how many times in a row it has been seen, and how many readings the retry has taken. A reading equal to the last one extends the run; a different one starts a new run of length one. In the March example the run reaches three on the fourth reading, and the retry ends there with 10 March 2020 14:00 as the current value.

I considered keeping the array and treating it as a ring, comparing all three slots after every reading. That gives the same answer, but it needs an extra rule for the time before the ring is full, and old slot contents from an earlier retry would have to be kept out of the comparison. A counter says directly what the rule is. I also considered taking the majority of all readings, but that weakens the evidence required for a date, and nothing here calls for that.

The amount of evidence stays as it is: three identical consecutive dates, compared with the same exact `DateTime` equality. What grows is the number of positions at which such a run is recognised. Any group that passes today is also a run of three, so no sequence that is accepted today ends in a failure. A sequence can settle earlier, and in principle on an earlier run of a different date, which is simply what the stated rule says.

The limit has to stay exact. Today `_retryBurst` starts at 1 and the retry gives up when it exceeds 15, and the reading that started the retry occupies slot 0 of the first group, so the maximum is 45 readings including that one. I start the reading count at 1 for the same reason and give up when it equals 45. The run has to be checked before the limit, because readings 43 to 45 form the last group today and a match there is accepted; it must still be accepted when the last allowed reading completes it.

The current value needs care. Today `_value` is overwritten with the first reading of each new group. With runs, it is overwritten whenever a deviating reading starts a new run, so at acceptance it is the confirmed date. I keep the last reading in a field of its own rather than comparing against `_value`, because the summary of `Reset` promises that an open retry is not touched while the comparison values are cleared. Comparing with a cleared `_value` would break a run that should carry on.

The outcome reporting keeps its conditions. A confirmed date raises the WARNING with `HybridDataCorrupted` unless a forward jump started the retry, and exhausting the limit raises the ERROR and clears both comparison values. A retry whose three readings agree from the start takes three readings as before and produces the same log text, which matters for reads where every entry is confirmed.

The reading log does change for retries with a deviation, and a caller can notice it because the text travels as the exception message. Numbering 1 to 3 over and over makes no sense without groups, so readings count upward through the retry. The line "Fehler, Neuer Versuch" goes directly before the reading that starts a new run. In the March example the log becomes reading 1, that note, readings 2, 3 and 4, then "Dreimal korrekt gelesen." A very unsteady cell can collect up to 44 such notes instead of 14, which is still small.

On the calling side, both `ReadHybridLog` and `ReadUniversalHybridLog` report a date and keep going while `MustRetryCurrentEntry` is true. They do not need to know how readings are grouped, so they simply leave their loops sooner. Both also attach a handler to `DriverError`. That handler probably only passes the message on or displays it, but whether anything depends on the repeated 1 to 3 numbering still has to be checked.

Several comments speak of bursts and slots: the class header, the field summaries, the one on `Reset` and the one on `MustRetryCurrentEntry`. They would become false or puzzling, so they have to describe a retry and its run instead. The comment on the forward-jump flag only speaks of three equal readings ending the retry, so it still holds.

Tests should feed sequences of dates and look at `MustRetryCurrentEntry` and the raised events. I would pin down the March case ending on the fourth reading with one WARNING and the expected log, the wrong-right-right-right pattern ending before the sixth reading, and a clean confirmation still ending on the third. For the limit, strictly alternating dates must stay open through reading 44 and give one ERROR at reading 45, while equal dates at 43, 44 and 45 must be accepted. A retry started by a forward jump should end without any event once three readings agree.

@@ -1,8 +1,8 @@
 /*
  * Checks log entry dates read one after another and asks the caller to re-read a cell when a date
  * goes back in time or jumps more than five days ahead. With confirmAllEntries set, every entry is
- * re-read. A retry needs three equal readings in a row; on a mismatch another burst of three
- * starts, up to 15 bursts. Outcomes are reported through DriverError together with a text log of
+ * re-read. A retry ends at three equal readings in a row, wherever in the retry they fall, and is
+ * given up after 45 readings. Outcomes are reported through DriverError together with a text log of
  * the readings. ReadHybridLog calls ReportEntry for each reading and keeps reading the same cell
  * while MustRetryCurrentEntry is true.
  */
@@ -17,24 +17,29 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The three readings of the current burst; in the first burst, slot 0 holds the reading
-        /// that started the retry.
+        /// How often the same date has to be read in a row before a retry accepts it.
         /// </summary>
-        private readonly DateTime[] _readValues = new DateTime[3];
+        private const int RequiredEqualReadings = 3;
         private readonly bool _confirmAllEntries;
 
         private DateTime? _previousValue;
         private DateTime? _value;
-        private int _readPosition;
+
+        /// <summary>
+        /// The latest reading of the open retry and how many times in a row it has been read. Kept
+        /// apart from _value so that Reset does not interrupt an open retry.
+        /// </summary>
+        private DateTime _lastReading;
+        private int _equalReadings;
 
         private bool _currentlyRetrying;
         private bool _retryingBecauseOfTimeJump;
 
         /// <summary>
-        /// Allows 15 bursts of three readings, 45 readings in all, before giving up.
+        /// Most readings a retry takes before giving up, including the reading that started it.
         /// </summary>
-        private int _maxRetryBursts = 15;
-        private int _retryBurst;
+        private const int MaxReadings = 45;
+        private int _readingCount;
         private StringBuilder _retryLog;
 
         public ReadHybridLogRetryState()
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Clears the comparison values so the next date is taken as a first entry; an open retry
-        /// burst is not touched.
+        /// is not touched.
         /// </summary>
         public void Reset()
         {
@@ -78,13 +83,14 @@
                     if (goesBackInTime || jumpsTooFarAhead || _confirmAllEntries)
                     {
                         Log.Debug("Starting retry");
-                        _readValues[0] = _value.Value;
-                        _readPosition = 1;
+                        // The disputed reading is the first one of the first run.
+                        _lastReading = _value.Value;
+                        _equalReadings = 1;
                         _currentlyRetrying = true;
                         // Records whether a forward jump started the retry; in that case three
                         // equal readings end it without a warning.
                         _retryingBecauseOfTimeJump = jumpsTooFarAhead;
-                        _retryBurst = 1;
+                        _readingCount = 1;
                         _retryLog = new StringBuilder();
                         _retryLog.AppendFormat("1. Lesevorgang: {0}\r\n", _value.Value);
                     }
@@ -97,59 +103,47 @@
             }
             else
             {
-                // While retrying, each reading fills the next slot. A new burst starts at slot 0,
-                // and its first reading becomes the current value.
-                _readValues[_readPosition] = entry;
-                _retryLog.AppendFormat("{0}. Lesevorgang: {1}\r\n", _readPosition + 1, entry);
-                if (_readPosition == 0)
+                // While retrying, each reading either extends the run of equal readings or starts
+                // a new run, and then becomes the current value.
+                _readingCount++;
+                _equalReadings++;
+                if (entry != _lastReading)
                 {
+                    _retryLog.AppendLine("Fehler, Neuer Versuch");
+                    _lastReading = entry;
+                    _equalReadings = 1;
                     _value = entry;
                 }
-                _readPosition++;
+                _retryLog.AppendFormat("{0}. Lesevorgang: {1}\r\n", _readingCount, entry);
 
-                // After three readings the retry ends if all three are equal; otherwise the burst
-                // restarts at slot 0.
-                if (_readPosition == 3)
+                // The run is checked before the limit, so a run completed by the last allowed
+                // reading is still accepted.
+                if (_equalReadings == RequiredEqualReadings)
                 {
-                    // all 3 entries read
-                    if (_readValues[0] == _readValues[1] && _readValues[1] == _readValues[2])
+                    // success, 3x identical entries
+                    if (!_retryingBecauseOfTimeJump)
                     {
-                        // success, 3x identical entries
-                        if (!_retryingBecauseOfTimeJump)
+                        // If the retry was not started by a forward jump, a confirmed reading
+                        // still raises a WARNING HybridDataCorrupted with the reading log.
+                        _retryLog.AppendLine("Dreimal korrekt gelesen.");
+                        if (DriverError != null)
                         {
-                            // If the retry was not started by a forward jump, a confirmed reading
-                            // still raises a WARNING HybridDataCorrupted with the reading log.
-                            _retryLog.AppendLine("Dreimal korrekt gelesen.");
-                            if (DriverError != null)
-                            {
-                                DriverError(this, new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING, DriverErrorEventArgs.DriverErrorType.HybridDataCorrupted) { Exception = new Exception(_retryLog.ToString()) });
-                            }
-                        }
-                        _currentlyRetrying = false;
-                    }
-                    else
-                    {
-                        _readPosition = 0;
-                        _retryBurst++;
-                        // The counter starts at 1, so the 15th failed burst raises it to 16 and
-                        // ends retrying with an ERROR. The comparison values are cleared so the
-                        // next entry counts as a first one.
-                        if (_retryBurst > _maxRetryBursts)
-                        {
-                            // tried often enough, give up
-                            if (DriverError != null)
-                            {
-                                DriverError(this, new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.ERROR, DriverErrorEventArgs.DriverErrorType.HybridDataCorrupted) { Exception = new Exception(_retryLog.ToString()) });
-                            }
-                            _previousValue = null;
-                            _value = null;
-                            _currentlyRetrying = false;
-                        }
-                        else
-                        {
-                            _retryLog.AppendLine("Fehler, Neuer Versuch");
+                            DriverError(this, new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.WARNING, DriverErrorEventArgs.DriverErrorType.HybridDataCorrupted) { Exception = new Exception(_retryLog.ToString()) });
                         }
                     }
+                    _currentlyRetrying = false;
+                }
+                else if (_readingCount == MaxReadings)
+                {
+                    // tried often enough, give up with an ERROR. The comparison values are cleared
+                    // so the next entry counts as a first one.
+                    if (DriverError != null)
+                    {
+                        DriverError(this, new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.ERROR, DriverErrorEventArgs.DriverErrorType.HybridDataCorrupted) { Exception = new Exception(_retryLog.ToString()) });
+                    }
+                    _previousValue = null;
+                    _value = null;
+                    _currentlyRetrying = false;
                 }
             }
         }
@@ -157,7 +151,7 @@
         public event EventHandler<DriverErrorEventArgs> DriverError;
 
         /// <summary>
-        /// True while a burst is open; the caller re-reads the same cell until this turns false.
+        /// True while a retry is open; the caller re-reads the same cell until this turns false.
         /// </summary>
         public bool MustRetryCurrentEntry()
         {
